Searching for friends through Facebook handles the case with nobody new to add badly. If every installed friend is already on the team's list, the game still asks the server for records of zero teams. Empty or repeated team names go into that request too. An installed friend with no team names at all, or a successful reply without any data, breaks the search before the friend screen gets a list. Only real, distinct team names should be looked up, no lookup should happen when none remain, and the screen should receive a list, empty if need be, in all these cases.

The Facebook search has two steps. The first response handler walks the installed friends, collects their team names into `teamNames`, and passes that list to `FindFriendsInfo`. The reply to that second request is turned into `FriendSchema` records and handed to `FriendScene` through `OnShowFacebookFriendList`. On success the scene only learns the outcome at the very end, so an exception thrown in the middle leaves it without a list.

The collecting loop has one filter on the name itself: a team that `findFriend` already knows is skipped. Nothing looks at whether the name is usable or has been collected before. Take an installed friend whose names are "Lions", "Lions" and an empty string, none of them known to `findFriend`. Today all three entries go into the request. With the new check the request holds "Lions" once. The order of the remaining names stays as collected, because the check only skips entries and never sorts them.

The same loop reads `friend.TeamNames` as soon as the friend counts as installed. Having the game installed is not the same as having a team, and a friend in that state probably has either an empty collection or none at all. An empty collection is harmless, but a null one makes the `foreach` throw, and then every other friend is lost as well, since the second request never goes out. I want such a friend to be passed over just like one who has not installed the game, so the check belongs right before the inner loop.

The most ordinary edge case is the empty result. Suppose the only installed friend has the team "Tigers" and `findFriend` returns a record for it. Then `teamNames` has zero entries, and the present code still calls `FindFriendsInfo` with it. At best that is a wasted round trip; what the server does with an empty list would have to be checked there, and I would rather not depend on it. With the new lines the scene receives an empty list immediately and no request is made. The handler returns true in this case, the same value it returns today after sending the request, because having nobody to add is a valid answer and not an error.

The second reply has a gap of its own. When the response is OK, the code goes straight to `data2.IsArray`. A reply that is OK but whose data is null throws there, so the scene is not called. A reply whose data is present but not an array already yields an empty list, and null data should be treated the same way. Testing for null ahead of `IsArray` does that and leaves the handling of real arrays alone.

That guard would be needed in two places as the code stands, because the inline callback passed to `FindFriendsInfo` and the static method `OnResponse` have the same parameters and go through the same steps: deserialize an array, show the list, return true, or show an empty list and return false. Writing the rule twice invites the two to drift apart. I prefer to pass `OnResponse` itself as the callback and put the guard there. The inline version captures nothing from the surrounding method, so nothing is lost by replacing it with a static method.

I considered checking for repeats with a `HashSet` beside the list. It would be quicker for very large inputs, but `FindFriendsInfo` takes the list, and a second collection only to guard the first is more than a friend list calls for. `Contains` on `teamNames` is enough. It compares names exactly, so names differing only in case stay separate; whether the server treats those as one team is not something to decide here.

I also thought about wrapping the whole handler in a try block that shows an empty list on any exception. That would guarantee the scene a call, but one friend without names would then hide everyone else who could be added, and real faults would vanish silently. Handling each odd input where it is read keeps the good entries. The empty and null name test goes before the `findFriend` call, so that method is never asked about a name that cannot belong to a team.

The summary comment at the top describes the flow and says the scene is always called. It needs to mention the filtered names and the skipped request, and its promise is better tied to what happens after a response.

Tests should pin down what goes out and what the scene receives. Repeated and empty names should produce a request with each real name once, and a friend with null `TeamNames` should not stop the next friend from being collected. When all teams are already known, there should be no second request, exactly one call to the scene with an empty list, and a return value of true. An OK reply with null data should also give the scene an empty list, while a normal array should still arrive as its records.

@@ -2,8 +2,10 @@
  * Lets the player add friends either by typing a team name or through Facebook. FindByFaceBook
  * asks the game server for team names, logging in first when needed and then retrying. The
  * response handler keeps only the team names of installed Facebook friends who are not yet on the
- * team's friend list. It then fetches their friend records and hands the list to FriendScene.
- * Every failure path passes an empty list instead, so the scene is always called.
+ * team's friend list, without empty names or repeats. It then fetches their friend records and
+ * hands the list to FriendScene. When no name is left, that second request is skipped. An empty
+ * result and every failed response pass an empty list instead, so the scene is called after every
+ * response.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +60,18 @@
 				if (!friend.Installed)
 					continue;
 
+				// An installed friend may not have a team yet, in which case there are no names to
+				// read.
+				if (friend.TeamNames == null)
+					continue;
+
 				foreach (var teamName in friend.TeamNames)
 				{
+					// An empty name can match no team, and a repeated one would only ask for the
+					// same record twice.
+					if (string.IsNullOrEmpty(teamName) || teamNames.Contains(teamName))
+						continue;
+
 					// A non-null result means the team is already a friend, so that name is left
 					// out of the request.
 					if (Session.Instance.teamInfo.findFriend(teamName) != null)
@@ -69,26 +81,15 @@
 				}
 			}
 
-			GameClient.Instance.FindFriendsInfo(teamNames, (ResponseType responseType2, JsonData data2) =>
+			// With nobody left to add there is nothing to look up, so the scene gets an empty list
+			// at once. This is a handled response, not a failure.
+			if (teamNames.Count == 0)
 			{
-				if (responseType2 == ResponseType.OK)
-				{
-					List<FriendSchema> friendSchemaList = new List<FriendSchema>();
-					if (data2.IsArray)
-					{
-						friendSchemaList = Serialize.deserializeListFromJson<FriendSchema>(data2);
-					}
+				FriendScene.Instance.OnShowFacebookFriendList(new List<FriendSchema>());
+				return true;
+			}
 
-					FriendScene.Instance.OnShowFacebookFriendList(friendSchemaList);
-					return true;
-				}
-				else
-				{
-					List<FriendSchema> nullFriendSchemaList = new List<FriendSchema>();
-					FriendScene.Instance.OnShowFacebookFriendList(nullFriendSchemaList);
-					return false;
-				}
-			});
+			GameClient.Instance.FindFriendsInfo(teamNames, OnResponse);
 			return true;
 		}
 		else
@@ -101,12 +102,15 @@
 		}
 	}
 
+	// Receives the friend records for the requested team names and passes them to the scene. A
+	// response without usable records gives the scene an empty list.
 	private static bool OnResponse(ResponseType responseType2, JsonData data2)
 	{
 		if (responseType2 == ResponseType.OK)
 		{
 			List<FriendSchema> friendSchemaList = new List<FriendSchema>();
-			if (data2.IsArray)
+			// A response can be OK and still carry no data, which means no records were found.
+			if (data2 != null && data2.IsArray)
 			{
 				friendSchemaList = Serialize.deserializeListFromJson<FriendSchema>(data2);
 			}
